The thermistor panel defines its range options twice: device codes in one array and display strings added one at a time in the constructor. Only a comment keeps the two in the same order, so adding or reordering a range can quietly pair a label with the wrong code. The channel report also records the header, range and decimal places, but not whether the external reference is in use. The report therefore cannot fully describe how the channel was set up. Each range should be defined once, and the report should state the reference source.

Today the panel keeps its range information in two unconnected places. `TheDeviceRanges` holds the codes "125" and "75", and `DeviceRanges` hands them to the base. The constructor separately adds "125 °C" and "75 °C" to `cbRange` inside an `Updating = true` / `Updating = false` pair. The summary comment on `TheDeviceRanges` says the array is kept in the same order as those two items. Nothing enforces that order, so the comment is the only safeguard.

I expect the base class pairs a combo index with an entry in `DeviceRanges`, because that is the only reason the ordering comment would matter. If someone adds a third range, or swaps the two, and updates only one side, the panel shows one range while the device gets the code of another. The compiler cannot catch that, and neither can a casual read of the constructor. That makes it the weak point I want to remove.

The report has a separate gap. `ReportGenerator` writes the "Thermistor" header, then `ChannelReportRange` and `ChannelReportDP`, and stops. The panel has three settings, and `cbExtRef` is one of them, yet the report never mentions it. Two channels that differ only in reference source produce identical report sections. A printed report cannot show whether the external reference was on.

For the ranges, I want one table with one entry per range, holding the device code and the label together. A small private sealed class with two get-only properties, `Code` and `Text`, does the job. I put it at the end of the class so the designer-style `InitializeComponent` stays as it is. A static readonly array `Ranges` holds the two entries in today's order: "125" with "125 °C", then "75" with "75 °C". `TheDeviceRanges` keeps its name and type and becomes `Array.ConvertAll(Ranges, r => r.Code)`, so the `DeviceRanges` override and everything the base does with it are unchanged. The constructor loops over `Ranges` and adds each `Text` to `cbRange`, still inside the same `Updating` bracket.

I considered dropping `TheDeviceRanges` and making `DeviceRanges` compute the codes on each access. That would allocate a new array every time the base reads the property, and the base may read it often. Keeping a readonly instance field built once at construction matches today's lifetime exactly: one array per panel, created before the constructor body runs. `Ranges` is static, so it is initialized before any instance field initializer reads it, and `ConvertAll` always sees the full table.

I also considered a value tuple instead of a nested class. The file otherwise uses nothing newer than expression-bodied members, and a named class with named properties reads more clearly at both use sites. I call the label property `Text` rather than `Label`. The class already uses `Label` as a control type, and `range.Text` reads naturally where it is added to the combo.

For the report, I add a private `ChannelReportReference(Section sec)` in this class. It calls `sec.AddParagraph` with "Reference: External" when `cbExtRef.Checked` is true and "Reference: Internal" otherwise. `ReportGenerator` calls it after `ChannelReportDP`, so the header, range and decimal-place entries come out exactly as before, with the reference line after them. `Section.AddParagraph(string)` is part of MigraDoc's document object model, whose namespace the file already imports, so no new using is needed.

An alternative is to put a reference-reporting helper in the base next to `ChannelReportRange` and `ChannelReportDP`. Other channel types probably have reference checkboxes too. But this task is about what the thermistor channel reports, and I don't want to change the shared base and every sibling's output in the same step. A private method here affects only thermistor reports. Moving it up later is easy if the other panels want the same line.

I chose "Internal" as the wording for the unchecked state because the checkbox reads "External Reference". Unchecked therefore means the channel does not use the external one. Writing the line in both states, rather than only when checked, means a missing reference line can never be mistaken for an old-format report, and every thermistor section has the same shape.

Now an example with the current code. A thermistor panel on the 75 °C range, with two decimal places and External Reference ticked, produces a report with the "Thermistor" header, whatever `ChannelReportRange` writes for that range, and whatever `ChannelReportDP` writes for the decimal places. Nothing in the section says the external reference is on. With the new lines, the same panel produces those three entries unchanged, followed by a paragraph reading "Reference: External". If the box is cleared, that paragraph reads "Reference: Internal".

For the ranges, a new panel today holds `TheDeviceRanges` = {"125", "75"} and `cbRange` items {"125 °C", "75 °C"}. With the table it holds exactly the same two arrays in the same order. Index 0 still pairs "125" with "125 °C" and index 1 still pairs "75" with "75 °C". Whatever the base does with the selected index and `DeviceRanges`, it sees identical data. The difference shows up only when someone edits the ranges: adding an entry to `Ranges` now updates both sides at once.

The construction sequence stays as it is. `InitializeComponent` still runs first, so `cbRange`, `cbDP` and `cbExtRef` exist before `Initialise` and before the items are added. The items are still added after `Initialise`, under `Updating = true`, exactly as now. The existing constructor comment about the fields being null until `InitializeComponent` runs is still accurate. The comment inside `ReportGenerator` has to change, because it currently lists only the range and decimal-place entries after the header, and it will now mention the reference entry. The file's header comment, which describes a two-entry range list and a report of the channel's settings, also needs updating to describe the table-driven list and the reference line.

The main form builds the panel with `new Thermistor(Serial, cnum)`, and that signature does not change. `HasOffset`, `DeviceRanges`, `RangeCombo`, `DPCombo` and `ExtRefCheckBox` keep their overrides and values. The public surface is the same; the only visible difference is the extra reference paragraph in the report.

A test should build the panel and check that `cbRange.Items` and `DeviceRanges` have the same length. It should also check that item i's text corresponds to code i, with "125 °C" paired to "125" and "75 °C" to "75". For the report, it should render a section with `cbExtRef` checked and then unchecked, and confirm that the last paragraph reads "Reference: External" and "Reference: Internal" respectively. It should also confirm that the entries before that paragraph match what the old generator produced.

@@ -1,8 +1,9 @@
 /*
- * Builds the settings panel for a thermistor channel of an EPU452, with a two-entry range list, a
- * decimal-places list and an external-reference checkbox. It hands those controls to the
- * FunctionPanel base through overridden properties, and it writes the channel's settings into a
- * MigraDoc report section.
+ * Builds the settings panel for a thermistor channel of an EPU452, with a range list filled from a
+ * single table of device codes and labels, a decimal-places list and an external-reference
+ * checkbox. It hands those controls to the FunctionPanel base through overridden properties, and
+ * it writes the channel's settings, including the reference source, into a MigraDoc report
+ * section.
  */
 namespace RaldeVex.Function
 {
@@ -21,10 +22,21 @@
         private Label label1;
         private CheckBox cbExtRef;
         /// <summary>
-        /// Kept in the same order as the "125 °C" and "75 °C" items that the constructor adds to
+        /// The ranges the thermistor input supports, in the order they appear in cbRange. Each
+        /// entry pairs the code the FunctionPanel base works with through DeviceRanges with the
+        /// text shown to the user, so the two cannot drift apart.
+        /// </summary>
+        private static readonly RangeOption[] Ranges =
+        {
+            new RangeOption("125", "125 °C"),
+            new RangeOption("75", "75 °C"),
+        };
+
+        /// <summary>
+        /// The codes from Ranges, in the same order as the items that the constructor adds to
         /// cbRange.
         /// </summary>
-        private readonly string[] TheDeviceRanges = { "125", "75" };
+        private readonly string[] TheDeviceRanges = Array.ConvertAll(Ranges, r => r.Code);
 
         public override bool HasOffset => false;
 
@@ -45,17 +57,29 @@
             Initialise();
 
             Updating = true;
-            cbRange.Items.Add("125 °C");
-            cbRange.Items.Add("75 °C");
+            foreach (RangeOption range in Ranges)
+                cbRange.Items.Add(range.Text);
             Updating = false;
         }
 
         public override void ReportGenerator(Section sec)
         {
-            // Writes the "Thermistor" header first, then the range and decimal-place entries.
+            // Writes the "Thermistor" header first, then the range, decimal-place and reference
+            // entries.
             ChannelReportHeader(sec, "Thermistor");
             ChannelReportRange(sec);
             ChannelReportDP(sec);
+            ChannelReportReference(sec);
+        }
+
+        /// <summary>
+        /// Writes whether the channel uses the external reference or the internal one, as set by
+        /// cbExtRef. The line is written in both states so every thermistor section has the same
+        /// entries.
+        /// </summary>
+        private void ChannelReportReference(Section sec)
+        {
+            sec.AddParagraph("Reference: " + (cbExtRef.Checked ? "External" : "Internal"));
         }
 
         protected override void Dispose(bool disposing)
@@ -142,5 +166,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One entry of the thermistor range list: the code handed to the FunctionPanel base
+        /// through DeviceRanges, and the text cbRange shows for it.
+        /// </summary>
+        private sealed class RangeOption
+        {
+            public RangeOption(string code, string text)
+            {
+                Code = code;
+                Text = text;
+            }
+
+            public string Code { get; }
+
+            public string Text { get; }
+        }
     }
 }
